When an admission is cancelled, the patient keeps the treating specialty, admitting provider and attending physician that came with it, although the admission itself is gone. A cancellation should leave none of these behind, even if the event still names them, so nobody sees stale care details.

An admission sets seven fields on the patient, but the cancellation step clears only four: current movement, current room, condition and current admission. The treating specialty, admitting provider and attending physician are untouched there. The step after it adds to the problem: whenever the event is not an admission, an attending physician or treating specialty it names is applied, and that includes a cancellation. So a cancelled patient either keeps the old values or is given new ones, with no current admission to justify them.

I want the cancellation to clear the same seven fields an admission sets. Clearing the three extra ones is not enough by itself, because the non-admission branch runs afterwards and would restore two of them from any ids on the event. I could move the cancellation below that branch, but then it would also wipe out an admission flagged in the same event, which today runs last and wins. Making the branch skip cancellations keeps that precedence. Passing null to the three update methods should be safe, since the admission step already does so for empty ids.

Take a patient whose attending physician is A, and a cancellation with an empty AttendingProviderId. At present A stays; afterwards there is no attending physician. If the same cancellation names B, the patient currently ends with B, and afterwards again with none. That second result is a visible difference for anyone who sends a provider or specialty along with a cancellation. Probably those ids just describe the cancelled stay, but it is worth checking with whoever raises the event.

Tests should pin down that a cancellation empties all seven fields, with and without provider and specialty ids on the event. They should also cover an event flagged as both cancellation and admission, which must still end with the admission's values, and an event with neither flag that names an attending physician, which must still update that field and must not clear it when the id is missing.

@@ -62,12 +62,17 @@
             // Runs after the movement, room and discharge steps, so a cancellation clears whatever
             // they set. For example, with UpdateCurrentRoom true, RoomBedId 7 and
             // IsAdmissionCancelled true, the patient ends with no current room.
+            // It clears the same seven fields that an admission sets, so nothing of the cancelled
+            // admission stays on the patient.
             if (args.IsAdmissionCancelled)
             {
                 patient.UpdateCurrentMovement(null);
                 patient.UpdateCurrentRoom(null);
                 patient.UpdateCondition(null);
                 patient.UpdateCurrentAdmission(null);
+                patient.UpdateTreatingSpecialty(null);
+                patient.UpdateAdmittingProvider(null);
+                patient.UpdateAttendingPhysician(null);
             }
 
             // An admission sets all seven fields and passes null for any id that is 0 or empty, so
@@ -86,10 +91,12 @@
                 patient.UpdateAdmittingProvider(admittingProvider);
                 patient.UpdateAttendingPhysician(attendingProvider);
             }
-            else
+            else if (!args.IsAdmissionCancelled)
             {
-                // Outside an admission, the attending physician and treating specialty change only
-                // when the event names them; a missing id never clears them here.
+                // Outside an admission or a cancellation, the attending physician and treating
+                // specialty change only when the event names them; a missing id never clears them
+                // here. A cancellation skips this step, so that ids it still carries do not bring
+                // back the values cleared above.
                 if (attendingProvider != null)
                 {
                     patient.UpdateAttendingPhysician(attendingProvider);
